When a lost connection leads to a reconnect and that reconnect fails, or no server answers, the game stays offline. The reconnect still counts as under way, so a further failure or a visit to the store page does not start another, and nothing else asks again. A server restart of half a minute can strand a player until the game is restarted.

A reconnect should keep asking for a server by itself, at growing but bounded intervals, until a connection opens. The player should not be sent to the login page again for each try. Listeners will hear of each failed attempt.

A reconnect is a single shot today. ReconnectToUsefulnessServer sets isServerLocked, optionally loads the login state, and calls GetServerAddress on Boot once. If that one question leads to an open connection, OnOpen clears the flag and all is well. If it does not, the flag stays set, because OnError resets connecting and connected but does not touch isServerLocked.

The flag does its job too well in that case. It exists so that another failure does not start a second reconnect, and Boot checks it before calling ReconnectToUsefulnessServer. The store page asks for both IsBusy and the flag to be false before it does the same. So after a failed reconnect both of these ways back are shut, although nothing is being attempted any more. The flag claims that a reconnect is under way when it has in fact died.

There are two ways for it to die. Either a server was found and the socket then failed, which arrives in OnError, or the server list never produced an address, in which case Connect is never called and OnError probably never runs. A remedy that lives only in OnError would miss the second. I need something that also notices silence, and Update is the natural place, since Boot drives it and it already polls the socket.

The tempting small remedy is to clear isServerLocked in OnError. Cleared before the callbacks, it would probably let Boot's failure handler start a new reconnect at once, so a server that refuses connections would be hammered in a tight loop, with the login state loaded each time. Cleared after the callbacks, it would leave the player offline until they happen to open the right page. Neither makes the reconnect succeed, so I prefer to keep the flag set and make its meaning true: while it is set, attempts really do continue.

So Update polls messages first and then considers a retry. The retry happens only if isServerLocked is set, IsBusy is false, and the wait has passed since the last attempt or its failure. IsBusy keeps me from asking while a socket is still opening. The first wait is five seconds, each further one is twice as long, and none exceeds sixty. I do not set a limit on the number of attempts, because giving up would bring back the stranded player, and one question a minute is a modest load.

Take a server that goes away for thirty seconds, with the reconnect starting at second 0 and its socket failing at second 1. Under the present lines OnError runs with isServerLocked true, leaves it true, and no further question follows. Under the new lines OnError restarts the clock at second 1, so Update asks again at second 6 and the next wait becomes ten seconds. If that attempt fails at second 7, the next comes at second 17, and if that fails at second 18, the next comes at second 38. By then the server is back, OnOpen clears the flag, and the wait returns to five seconds.

Now take a server list that never answers. Today the question at second 0 is the only one. With the retry, questions go out at about seconds 0, 5, 15, 35, 75 and 135, and then once a minute. A late answer to an earlier question can overlap with a newer one, but BootServer checks IsBusy, so the second answer should not open a second connection. That is worth checking there.

The retry calls GetServerAddress directly and does not go through ReconnectToUsefulnessServer. That method may load the login state, and doing that on each attempt would throw the player back to the start of a page they are already on. An explicit call to it during an outage still asks immediately, as it does now. It restarts the clock but does not shorten the wait, so repeated calls do not undo the spacing. Only Init and an opened connection set the wait back to its first value.

For the time I use a Stopwatch and not the wall clock, because a change of the system time on the device must neither stall the retries nor fire them early. Init restarts it as well. Init does not clear isServerLocked, and I leave that alone, so if the flag is still set then, the first retry comes five seconds later and not on the next frame.

Order matters in OnError. The clock is restarted after connecting and connected are reset but before any callback runs, and only if the flag is already set. For a failure outside a reconnect nothing changes there: a callback that starts a reconnect sets the flag and restarts the clock itself. What listeners will notice is that they hear of a failure for each failed attempt. Boot's handler probably tolerates this because of its check of the flag, but any message it shows may now appear repeatedly.

Tests should pin down that a failure during a reconnect leads to another question only after the wait, that silence from the server list does the same, and that none is sent while a connection is opening. They should also cover that the login state is not loaded again on a retry, that an opened connection ends the questions, and that clearing isServerLocked from outside, as the test session does, stops them too.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 /// <summary>
 /// Owns the connection to the game server: opens it, polls it each frame and hands the messages
@@ -8,9 +9,25 @@
 {
     /// <summary>
     /// True while a reconnect after a lost connection is under way, so another failure does not
-    /// start a second one.
+    /// start a second one. Update repeats the attempt until a connection opens.
     /// </summary>
     public static bool isServerLocked = false;
+
+    /// <summary>
+    /// Wait before a reconnect is attempted again; every further wait is twice as long.
+    /// </summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// The waits between two attempts do not grow beyond this.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Time since the last attempt to reconnect, or since that attempt failed.
+    /// </summary>
+    private static readonly Stopwatch retryClock = new Stopwatch();
+    private static TimeSpan retryDelay = FirstRetryDelay;
 
     private static Action<bool> onConnected;
     private static Action<string> onConnectedFailed;
@@ -31,6 +48,8 @@
         connected = false;
         onConnected = null;
         onConnectedFailed = null;
+        retryDelay = FirstRetryDelay;
+        RestartRetryClock();
         SocketBridge.RemoveTextHandler(g_netMessage.Dispatch);
         SocketBridge.RemoveConnectedHandler(OnOpen);
         SocketBridge.RemoveErrorHandler(OnError);
@@ -59,11 +78,13 @@
     public static void Update()
     {
         SocketBridge.PollMessages();
+        RetryReconnect();
     }
 
     /// <summary>
     /// Asks the server list again and connects to the server that answers; with backToLogin the
-    /// player goes back to the login page, which logs in again once connected.
+    /// player goes back to the login page, which logs in again once connected. Until a connection
+    /// opens, Update asks the server list again from time to time.
     /// </summary>
     public static void ReconnectToUsefulnessServer(bool backToLogin)
     {
@@ -72,6 +93,7 @@
         {
             appTopState.LoadState("CStateLogin", false);
         }
+        RestartRetryClock();
         Boot.GetInstance().GetServerAddress();
     }
 
@@ -80,10 +102,36 @@
         connecting = false;
         connected = true;
         isServerLocked = false;
+        retryDelay = FirstRetryDelay;
         if (onConnected != null)
         {
             onConnected(true);
         }
+    }
+
+    /// <summary>
+    /// Asks the server list again when a reconnect is under way and its last attempt came to
+    /// nothing: the connection failed, or no server answered within the wait.
+    /// </summary>
+    private static void RetryReconnect()
+    {
+        if (!isServerLocked || IsBusy || retryClock.Elapsed < retryDelay)
+        {
+            return;
+        }
+        retryDelay += retryDelay;
+        if (retryDelay > MaxRetryDelay)
+        {
+            retryDelay = MaxRetryDelay;
+        }
+        RestartRetryClock();
+        Boot.GetInstance().GetServerAddress();
+    }
+
+    private static void RestartRetryClock()
+    {
+        retryClock.Reset();
+        retryClock.Start();
     }
 
     private static void OnError(string error)
@@ -91,6 +139,11 @@
         bool wasConnected = connected;
         connecting = false;
         connected = false;
+        if (isServerLocked)
+        {
+            // The wait for the next attempt counts from this failure.
+            RestartRetryClock();
+        }
         if (!wasConnected && onConnected != null)
         {
             onConnected(false);
